Several facts in the merged field manager are stated twice and only agree by care. The rule for which print method owns a tree view node stands in both the method that adds it and the one that takes it back. The "Merged Fields" title and the three serialization keys are repeated as loose text. Loading also carries a conversion prompt that can never be shown, which misleads anyone reading it. State each fact once and make the load path say what it does. Saved data, printed text, node handling, exceptions and public members must stay exactly as they are.

The part that worries me most is the pair of tree view methods. GetTreeViewNodes adds a node when enumMethod is TEXT, and SetTreeViewNodes takes the node at index 0 and removes it when enumMethod is TEXT. Each method makes its own comparison, and the comment on the first one has to warn that the two must agree. A comment that asks two pieces of code to stay equal is a good sign that the rule should live in one place.

The cost of a mismatch is real because the list is shared. The study passes the same kind of node list to both methods, and SetTreeViewNodes shortens it by one so that whatever comes next probably finds its own node at the front. If someone let another print method add a node and forgot the other side, the node would stay at index 0 and a later reader would probably take it for its own. Nothing in the types would catch that.

So I want one private predicate, HasTreeViewNode, that answers whether a print method has a node here, with both methods asking it. It can be static, since it depends only on its argument. The warning in the comment then turns into a description of the predicate, which is now where the rule is decided. The public signatures of the two methods do not move.

Once the predicate exists, both methods read better with an early return. In GetTreeViewNodes the whole body sits inside the condition, and in SetTreeViewNodes a bChanged flag starts false, is set to true inside a nested condition and is returned at the end. That flag only repeats what SetCheckTreeViewNode answers, so returning that answer directly says the same thing. PrintToFile already opens with a guard that returns, so the shape is familiar here.

Take a list holding two nodes, A and B, with enumMethod equal to TEXT. Today SetTreeViewNodes reads A, removes it, leaves B alone in the list, and returns true if the settings report a change and false otherwise. With the predicate, HasTreeViewNode gives true, the guard is passed, A is read and removed, B is left, and the result of SetCheckTreeViewNode comes back as it is. For any other print method, today the condition fails, the list keeps both nodes and the result is false. Afterwards the guard returns false before the list is touched.

The failure cases keep their order too. With TEXT and an empty list, indexing at 0 throws before anything is removed, now and afterwards. With a first element of the wrong type, the cast fails while the list is still whole. I keep the read, the RemoveAt and the settings call in that sequence for this reason, and I add no check for an empty list, because that would turn an exception into a silent result.

Load is the second awkward spot. It declares a delegate and a bAskConvert flag that starts as true, then branches on the version. When the version equals CurrentVersion the flag becomes false; in every other case the method throws. The later test of bAskConvert is therefore only ever reached with the flag false, so ShouldConvert is never called and the StudyConversionCancelException can never be thrown from here. The delegate likewise has only one possible target.

With concrete values: a version line of 1 today sets oLoad to ReadStudyFileCurrentVersion, clears the flag, skips the prompt and invokes the delegate. Afterwards 1 passes the single check and ReadStudyFileCurrentVersion is called directly. A version line of 2 today lands in the else branch and throws "Invalid study file version on line" followed by the stream's line. Afterwards 2 differs from CurrentVersion and throws the same exception type with the same text, after the same single read from the stream, so the reported line is the same as well.

I did consider keeping the delegate and flag as a scaffold for a future version 2. The trouble is that it looks like a live feature: a reader would think the user may be asked about converting, and the comment above has to explain that this cannot happen. If a second format ever appears, its branch and its prompt can be written together with the reader that needs them. I reword the comment so that it states the present rule, that only version 1 is accepted and no conversion is offered.

The serialization keys are the third repeated fact. The deserialization constructor reads "m_lEventListenerId", "MergedFieldPS" and "DataDefs" by literal, and GetObjectData writes the same three literals. A typing slip on either side compiles and only fails when something is deserialized. Private constants used by both sides rule that out, and the comment on the constructor no longer has to ask for matching names.

The texts of those keys must not change, since data serialized earlier may hold them. That also decides against building them with nameof: it would give the same strings today, but a harmless-looking rename of a property would then quietly alter the stored form. Literal constants, with a comment saying that stored data depends on them, keep the key apart from the member name. The order in which the values are read and written also stays as it is.

The last repeated text is "Merged Fields", used once as the name of the tree view node and once as the heading in PrintToFile. These are the same label shown to the user in two settings: the option that is ticked and the section it produces. One constant, SectionTitle, keeps them alike. I leave the "Type" label alone, as nothing near it repeats it, and I leave the guard on the Checked setting in PrintToFile as it is.

None of this should be noticeable to a caller. The study still calls Load, GetTreeViewNodes and SetTreeViewNodes with the arguments it passes now and combines the returned flag as before. All the new members are private, and constants take no part in the serialized form, because GetObjectData writes only the three values it names. The System import is still needed for the exception, even though Action is no longer used in Load.

A test worth having would pin the pairing: for every value of the print method enumeration, run GetTreeViewNodes on an empty list, then SetTreeViewNodes on the result, and expect the list to be empty again, with one node named "Merged Fields" in between for TEXT only. Beside it I would check that a version other than 1 throws with the present message and that version 1 loads without asking about conversion. A serialization check should look for the three key names as literal text, not through the constants, so that a changed constant fails it.

@@ -19,6 +19,19 @@
         private const int CurrentVersion = 1;
 
         /// <summary>
+        /// Heading of the printed section and name of the matching print-option node.
+        /// </summary>
+        private const string SectionTitle = "Merged Fields";
+
+        /// <summary>
+        /// Keys used by the ISerializable members. Data that is already serialized depends on
+        /// these texts, so they stay as they are even if a member is renamed.
+        /// </summary>
+        private const string ListenerIdKey = "m_lEventListenerId";
+        private const string PrintSettingsKey = "MergedFieldPS";
+        private const string DataDefsKey = "DataDefs";
+
+        /// <summary>
         /// The event manager assigns this id through Register's ref argument; it is 0 until then
         /// and is passed back by ref on Unregister.
         /// </summary>
@@ -32,13 +45,13 @@
         }
 
         /// <summary>
-        /// Deserialization constructor; its key names must match those written in GetObjectData.
+        /// Deserialization constructor; it reads the values that GetObjectData writes.
         /// </summary>
         public CMergedFieldManager(SerializationInfo info, StreamingContext context)
         {
-            this.m_lEventListenerId = info.GetInt32("m_lEventListenerId");
-            this.MergedFieldPS = (CPrintSettings)info.GetValue("MergedFieldPS", typeof(CPrintSettings));
-            this.DataDefs = (CDataDefArray)info.GetValue("DataDefs", typeof(CDataDefArray));
+            this.m_lEventListenerId = info.GetInt32(ListenerIdKey);
+            this.MergedFieldPS = (CPrintSettings)info.GetValue(PrintSettingsKey, typeof(CPrintSettings));
+            this.DataDefs = (CDataDefArray)info.GetValue(DataDefsKey, typeof(CDataDefArray));
         }
 
         public EDataCategory.Enum Category
@@ -83,9 +96,9 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("m_lEventListenerId", this.m_lEventListenerId);
-            info.AddValue("MergedFieldPS", this.MergedFieldPS);
-            info.AddValue("DataDefs", this.DataDefs);
+            info.AddValue(ListenerIdKey, this.m_lEventListenerId);
+            info.AddValue(PrintSettingsKey, this.MergedFieldPS);
+            info.AddValue(DataDefsKey, this.DataDefs);
         }
 
         public IQstItem GetQstObject(CSymbolTables oSymbolTables)
@@ -104,18 +117,26 @@
         }
 
         /// <summary>
-        /// Only the TEXT print method gets a node, and SetTreeViewNodes consumes one node under the
-        /// same condition, so the two must agree on which methods add one.
+        /// Only the TEXT print method has a node. GetTreeViewNodes adds it and SetTreeViewNodes
+        /// consumes it, and both decide by this method so that the caller's list stays in step.
+        /// </summary>
+        private static bool HasTreeViewNode(EPrintMethod.Enum enumMethod)
+        {
+            return enumMethod == EPrintMethod.Enum.TEXT;
+        }
+
+        /// <summary>
+        /// Appends this object's print-option node if the print method has one.
         /// </summary>
         public void GetTreeViewNodes(System.Collections.ArrayList colTreeViewNodes, EPrintMethod.Enum enumMethod)
         {
-            if (enumMethod == EPrintMethod.Enum.TEXT)
-            {
-                CCheckTreeViewNode oNode = this.MergedFieldPS.GetCheckTreeViewNode();
-                oNode.Name = "Merged Fields";
-                colTreeViewNodes.Add(oNode);
-            }
-
+            if (!HasTreeViewNode(enumMethod))
+            {
+                return;
+            }
+            CCheckTreeViewNode oNode = this.MergedFieldPS.GetCheckTreeViewNode();
+            oNode.Name = SectionTitle;
+            colTreeViewNodes.Add(oNode);
         }
 
         public void QueryMessage(EEventMessage.Enum enumMessage, ref bool bCancel, ref string strError, object[] varArgs)
@@ -138,7 +159,7 @@
             {
                 return;
             }
-            oFile.Header1("Merged Fields");
+            oFile.Header1(SectionTitle);
             foreach (CDataDef oDataDef in this.DataDefs)
             {
                 oFile.Label1(oDataDef.Name);
@@ -159,26 +180,14 @@
 
         public override void Load(CStudyFile oStudyFile)
         {
-            // Only CurrentVersion (1) is accepted; any other value throws with the stream line
-            // before a conversion prompt can be reached.
+            // Only CurrentVersion (1) is accepted, so no conversion is offered; any other value
+            // throws with the stream line.
             int lVersionID = oStudyFile.Stream.ReadLineInt32();
-            Action<CStudyFile> oLoad;
-            bool bAskConvert = true;
-
-            if (lVersionID == CurrentVersion)
-            {
-                oLoad = ReadStudyFileCurrentVersion;
-                bAskConvert = false;
-            }
-            else
+            if (lVersionID != CurrentVersion)
             {
                 throw new Exception(string.Format("Invalid study file version on line {0}.", oStudyFile.Stream.Line));
             }
-            if (bAskConvert && (oStudyFile.ShouldConvert() == false))
-            {
-                throw new StudyConversionCancelException("The study load has been canceled.");
-            }
-            oLoad(oStudyFile);
+            ReadStudyFileCurrentVersion(oStudyFile);
         }
 
         public override void Save(CStudyFile oStudyFile)
@@ -222,19 +231,15 @@
 
         public bool SetTreeViewNodes(System.Collections.ArrayList colTreeViewNodes, EPrintMethod.Enum enumMethod)
         {
-            bool bChanged = false;
-            if (enumMethod == EPrintMethod.Enum.TEXT)
-            {
-                // Index 0 is taken as this object's node and removed, so the caller's list shrinks
-                // by one; the method returns true only when SetCheckTreeViewNode reports a change.
-                CCheckTreeViewNode oNode = (CCheckTreeViewNode)colTreeViewNodes[0];
-                colTreeViewNodes.RemoveAt(0);
-                if (this.MergedFieldPS.SetCheckTreeViewNode(oNode))
-                {
-                    bChanged = true;
-                }
-            }
-            return bChanged;
+            if (!HasTreeViewNode(enumMethod))
+            {
+                return false;
+            }
+            // Index 0 is taken as this object's node and removed, so the caller's list shrinks
+            // by one; the method returns true only when SetCheckTreeViewNode reports a change.
+            CCheckTreeViewNode oNode = (CCheckTreeViewNode)colTreeViewNodes[0];
+            colTreeViewNodes.RemoveAt(0);
+            return this.MergedFieldPS.SetCheckTreeViewNode(oNode);
         }
     }
 }
